The negation node repeats itself and is harder to follow than it should be. The one-operand rule and its long error message are written out twice, the minus text is typed in three places, and the console conversion is a nest of conditions around a variable that is assigned twice. Tidy this so that each rule has one home and the conversion reads from top to bottom. This is purely a cleanup: the exception type and message text, the drawn output, the console editors produced and everything callers use must stay as they are.

The constructor and ValueMaker both insist on exactly one parameter, and both carry the same block to do it: a length test, then an ArgumentException whose text comes from string.Format over MathBase_InvalidArgumentException with a type name and a method name. The two copies match character for character. Someone who wants to adjust the rule or the wording has to notice that there are two of them, and nothing in the code links one to the other. That is the plainest duplication here, so I start with it.

The catch is how the names are obtained. MethodBase.GetCurrentMethod() reports the method it is called in, so moving the block unchanged into a shared helper would make both failures name the helper. With two parameters passed to ValueMaker, the present code formats the message with "MathNegate" and "ValueMaker"; in the constructor the second value is ".ctor". Those texts have to survive, because the cleanup promises that error messages do not move.

I considered passing MethodBase.GetCurrentMethod() into the helper as an argument. That keeps the text right, but it runs a reflection lookup on every successful construction, where today it only happens on failure. Negation nodes are created freely, so I do not want that cost on the normal path. CallerMemberName fits better: the compiler fills in the calling member's name at the call site, "ValueMaker" for the static method and ".ctor" for an instance constructor, which are exactly the values reflection gives. The type name becomes nameof(MathNegate), equal to the declaring type's name in both places. System.Reflection then has no remaining purpose, and System.Runtime.CompilerServices takes its place among the imports.

The helper takes only the count, not the array, because the two callers hold different element types, MathBase in one and IExpr in the other, and the rule concerns only the number. Reading parameters.Length stays in the callers, so a null array still fails in the same member as it does now. The constructor still calls its base constructor first and checks afterwards, so the order of events on a bad call is also the same. The one trace of the move is an extra frame at the top of the stack trace.

The second repetition is smaller. The "-" text is typed in DrawableMaker, again where an existing prefix is overwritten, and again where a fresh prefix field is built. These are one symbol: what is drawn and what the console shows for the same node ought to agree. A private constant makes that agreement explicit. I leave it private, since nothing outside the class needs it and a public name would only widen the surface.

Closely related is Child[0], which DrawableMaker, ToConsole and BetterUnnegate each use to mean the thing being negated. Since the constructor guarantees a single child, a private Operand property can say that once. It reads Child[0] on each access instead of storing a copy, so the lambda in DrawableMaker still looks at the child when it runs, as it does today. Child itself remains available as before; MathAnswer, for one, reads math.Child[0] from a MathNegate, and that must keep working.

ToConsole is where the reading effort goes. It converts the child, then handles the operator-collection case inside one if, with a count test and a type test nested two levels deeper, while the simple fallback to base.ToConsole waits in an else at the very bottom. A variable called edit is first the parenthesised body and then the whole collection. I turn the fallback into an early return, join the two inner tests into one condition, and give the body its own name so the final collection can be returned directly.

Joining the tests is safe because && short-circuits: op.Child[0].Drawable is still read only when the count is 3. Take a child whose editor has three parts with a prefix field first, holding some other text. The present code sets that text to "-" and returns the child's own editor; the new condition is true for the same input and does the same. Take a collection with two parts instead: today the outer count test fails and control falls through to the wrapping code, and the joined condition is false, so it reaches the same wrapping. Three parts with something other than a prefix field in front also fall through in both forms.

I keep the wrapped body declared as IConsoleDrawable instead of letting var pick EditFunctionBase. The body is passed to the EditHorizontalOperatorCollection constructor, and its static type could influence which overload is chosen; keeping the declared type removes that question. The lambda still captures node, so converting the editor back to math goes through the child's own conversion.

One oddity stays on purpose. When the child's editor is not an operator collection, the converted node is dropped and base.ToConsole runs, which probably converts the child again. Avoiding that would depend on how the base conversion works, and it would be a behaviour question, not a tidy-up.

A test should pin the things that could slip quietly. Calling ValueMaker and the constructor with zero and with two operands should throw ArgumentException with the message formatted from "MathNegate" plus "ValueMaker" or ".ctor". For ToConsole, one case each for a reused prefix, a wrapped collection and the base fallback covers every path, and the reused case should check that the same editor instance comes back with "-" as its prefix. BetterUnnegate should still return the very child that was passed in.

@@ -10,7 +10,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -19,19 +19,28 @@
     {
         public MathNegate(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) 
         {
-            // Exactly one operand is allowed; any other count throws ArgumentException.
-            if (parameters.Length != 1)
+            RequireSingleOperand(parameters.Length);
+        }
+
+        // The sign as it is drawn and as it appears in the console's prefix field.
+        private const string MinusSign = "-";
+
+        // The expression being negated; the constructor guarantees that it is the only child.
+        private MathBase Operand => Child[0];
+
+        // Exactly one operand is allowed; any other count throws ArgumentException.
+        // The compiler supplies the calling member's name for the message.
+        private static void RequireSingleOperand(int count, [CallerMemberName] string method = null)
+        {
+            if (count != 1)
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathNegate), method));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            RequireSingleOperand(parameters.Length);
             return F.Negate(parameters[0]);
         }
 
@@ -49,33 +58,27 @@
         /// <summary>
         /// The child is parenthesized according to its priority relative to multiplication.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(new IDrawable[] { new TextDrawable("-", PaintSet.Serif, false), Child[0].ParenWrap(Priority, Associative, true, true) });
+        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(new IDrawable[] { new TextDrawable(MinusSign, PaintSet.Serif, false), Operand.ParenWrap(Priority, Associative, true, true) });
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            var node = Child[0].ToConsole(mathStack, paintSet, requestDraw);
-            if (node is EditHorizontalOperatorCollection op)
+            var node = Operand.ToConsole(mathStack, paintSet, requestDraw);
+            if (!(node is EditHorizontalOperatorCollection op))
+                return base.ToConsole(mathStack, paintSet, requestDraw);
+
+            // A three-part operator collection is prefix, body and postfix, the same shape
+            // built below. When its first part is a prefix field, that text is set to the minus
+            // sign, replacing any earlier prefix, and the child's editor is reused as is.
+            if (op.Child.Count == 3 && op.Child[0].Drawable is EditPrefixDrawable prefix)
             {
+                prefix.Text = MinusSign;
+                return node;
+            }
 
-                // A three-part operator collection is prefix, body and postfix, the same shape
-                // built below. When its first part is a prefix field, that text is set to "-",
-                // replacing any earlier prefix, and the child's editor is reused as is.
-                if (op.Child.Count == 3)
-                {
-                    if (op.Child[0].Drawable is EditPrefixDrawable op2)
-                    {
-                        op2.Text = "-";
-                        return node;
-                    }
-                }
-                // Otherwise the child's editor is parenthesized as a function body that keeps the
-                // child's own math, then placed in a new collection of prefix "-", body and empty
-                // postfix.
-                IConsoleDrawable edit = new EditFunctionBase(new ParenWrapDrawable(paintSet.Serif, op), p => node.ToMath(p), requestDraw, node);
-                edit = new EditHorizontalOperatorCollection(mathStack, paintSet, requestDraw, new EditPrefixDrawable(mathStack, paintSet, requestDraw, "-"), edit, new EditPostfixDrawable(mathStack, paintSet, requestDraw));
-                return edit;
-            }
-            else
-                return base.ToConsole(mathStack, paintSet, requestDraw);
+            // Otherwise the child's editor is parenthesized as a function body that keeps the
+            // child's own math, then placed in a new collection of minus prefix, body and empty
+            // postfix.
+            IConsoleDrawable body = new EditFunctionBase(new ParenWrapDrawable(paintSet.Serif, op), p => node.ToMath(p), requestDraw, node);
+            return new EditHorizontalOperatorCollection(mathStack, paintSet, requestDraw, new EditPrefixDrawable(mathStack, paintSet, requestDraw, MinusSign), body, new EditPostfixDrawable(mathStack, paintSet, requestDraw));
         }
 
         public static ICommand RPN_Negate(IStackSource p)
@@ -94,7 +97,7 @@
         public override MathBase BetterUnnegate()
         {
             // Removing the minus leaves the operand itself.
-            return Child[0];
+            return Operand;
         }
 
         public override bool Associative => true;
